A fragment hands each view model hook to the thread pool as its own work item, so nothing keeps them in order. ViewWillAppear can start while ViewDidLoad is still running, and after a quick open and close ViewWillDisappear can run before ViewDidAppear, leaving a view model that thinks it is on screen.

Within one fragment, the four hooks should run off the UI thread, never overlapping, in the order the Android callbacks arrived. A hook that throws must not hold back later ones. Different fragments should stay independent of each other, and subclasses should need no changes.

The base fragment translates Android's lifecycle into four view model hooks. OnCreate leads to ViewDidLoad, OnStart to ViewWillAppear, OnResume to ViewDidAppear and OnPause to ViewWillDisappear. The names promise a sequence, and anyone writing a view model will read them that way: load first, then appear, then disappear.

The present code does not keep that promise. Each callback makes its own call to ThreadPool.QueueUserWorkItem, and those calls know nothing about each other. The pool starts items roughly in the order it receives them, but it runs them on several threads, so a later item can start, and even finish, while an earlier one is still busy.

Take a fragment whose ViewDidLoad needs 300 ms, with OnStart arriving 10 ms later and OnResume 5 ms after that; the figures are only for illustration. Under the present lines, ViewWillAppear can begin at about 10 ms and ViewDidAppear at about 15 ms, both while ViewDidLoad still has most of its work ahead. Anything those two hooks expect to find loaded may be absent or half built. With the hooks in sequence, ViewWillAppear begins at about 300 ms, once ViewDidLoad has returned, and ViewDidAppear follows when ViewWillAppear is done.

The second case is a user who opens a screen and leaves at once. OnResume queues ViewDidAppear and OnPause queues ViewWillDisappear shortly afterwards. If the first item is slow to get a thread, the present code can run ViewWillDisappear first and ViewDidAppear second. A view model that starts something on appearing and stops it on disappearing would then stop nothing and start something that nobody stops. With ordering, ViewDidAppear always completes before ViewWillDisappear begins.

The simplest cure would be to call the hooks directly from the callbacks, since Android already delivers those in order on the UI thread. I reject that because the code takes care to keep this work off the UI thread: the comment in OnCreate says so, and it is the reason SetTitle marshals back with RunOnUiThread. The hooks probably do slow work, and running it inline would freeze the screen.

Another option is a plain lock around each hook while keeping four separate work items. That stops the overlap but not the reordering, because whichever thread takes the lock first wins. It would also leave pool threads blocked for as long as a slow hook runs. A dedicated thread per fragment would give the order, but it costs a thread that is idle nearly all the time and needs its own shutdown.

So I give each fragment a small first-in, first-out queue in front of the pool. QueueHook appends the hook under a lock and asks the pool for a thread only if none of this fragment's hooks is already scheduled or running. The callbacks take their places in the queue on the UI thread, so the queue order is the callback order, and enqueuing never waits for a hook to finish, because the lock is held only around the bookkeeping.

RunNextHook takes exactly one hook from the front, runs it outside the lock, and then decides what happens next. If more are waiting, it requests another work item and leaves the flag set; if none are, it clears the flag. The check and the flag update sit inside the same lock that QueueHook uses, so there is no gap in which a hook could be added while the runner has just concluded that the queue is empty.

I put that decision in a finally block on purpose. Today a throwing hook has no bearing on the others, since each is its own work item. A plain loop that drained the queue would lose that: one exception would leave the flag set and every later hook stranded. With finally, the exception still leaves the work item uncaught, as it does now, and the next hook still gets its turn wherever the process survives it.

The cost is that a slow hook now delays the ones behind it. That is the very meaning of the request, but it has one sharp edge: a ViewDidLoad that blocks until something in a later hook happens would wait forever. Such a view model would be relying on the overlap by accident, and I think it unlikely, though the view models still have to be checked for it. The queue belongs to the instance, so a slow screen cannot hold up another fragment.

There is also a limit to be honest about. The queue knows that a hook has finished when the call returns. If some view model implements a hook with asynchronous continuations, only the part before its first incomplete await is ordered. Covering the rest would require the hooks to hand back something to wait on, which is a change to the view model contract and not something this class can do alone.

The lambdas still read ViewModel when they run and not when they are queued, as they do now, so a view model replaced in between is treated the same way. SetTitle stays in the same item as ViewDidLoad, so the title is applied straight after loading, and ViewWillAppear now waits for that as well. UpdateContent remains synchronous in OnStart. Its comment, that it may see state from before ViewWillAppear has finished, is still true and needs no rewording; the opening summary of the class does, because it describes each hook as simply queued on the pool.

Subclasses are unaffected at the source level. Several of them override the lifecycle callbacks and call the base version, such as NewDashboardFragment with OnResume and OnPause, and those calls keep their signatures. The new members are private, so they cannot clash with a name a subclass already uses. The file needs System for Action and System.Collections.Generic for Queue, and both go with the existing System.Threading import.

A test should use a view model that records the start and end of each hook. With a ViewDidLoad that is held open, calling OnCreate, OnStart, OnResume and OnPause should record nothing beyond the start of ViewDidLoad; after release, the record should show four complete pairs in callback order. A second test should make one hook throw, in a host that tolerates it, and check that the next still runs. A third should hold one fragment's hook open and confirm that a second fragment's hooks proceed.

@@ -1,12 +1,15 @@
 /*
  * Generic base for support-library fragments: it creates its view model when constructed and
  * forwards Android lifecycle callbacks to the view model's ViewDidLoad, ViewWillAppear,
- * ViewDidAppear and ViewWillDisappear hooks, each queued on the thread pool. Subclasses supply
+ * ViewDidAppear and ViewWillDisappear hooks. The hooks run on the thread pool, one at a time per
+ * fragment and in the order in which the callbacks arrived. Subclasses supply
  * three hooks. DefineViewComponents and BindClicks run from OnCreateView, and UpdateContent runs
  * from OnStart. The options menu and action bar are set up only when an account is selected. The
  * view model title is pushed onto the navigation drawer activity's action bar through
  * RunOnUiThread.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.OS;
 using Android.Support.V4.App;
@@ -45,6 +48,79 @@
         public abstract void BindClicks();
 
         #endregion
+        #region View Model Hook Queue
+
+        // Guards _pendingHooks and _isHookScheduled. It is never held while a hook runs, so the
+        // UI thread does not wait for a slow hook when it queues the next one.
+        private readonly object _hookLock = new object();
+
+        // Hooks that have not started yet, oldest first.
+        private readonly Queue<Action> _pendingHooks = new Queue<Action>();
+
+        // True from the moment a pool thread is requested for a hook until the queue is found
+        // empty after a hook has ended.
+        private bool _isHookScheduled;
+
+        /// <summary>
+        /// Queues a view model hook behind the hooks this fragment has queued before. The hook
+        /// runs on a pool thread once all of those have ended, so ViewWillAppear never starts
+        /// before ViewDidLoad has returned. Each fragment has its own queue.
+        /// </summary>
+        private void QueueHook(Action hook)
+        {
+            lock (_hookLock)
+            {
+                _pendingHooks.Enqueue(hook);
+
+                // The hook that is scheduled or running now passes the turn on when it ends.
+                if (_isHookScheduled)
+                {
+                    return;
+                }
+
+                _isHookScheduled = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(o => RunNextHook());
+        }
+
+        /// <summary>
+        /// Runs the oldest pending hook, then requests a pool thread for the next one, if any.
+        /// Only one call is scheduled or running at a time, and never with an empty queue.
+        /// </summary>
+        private void RunNextHook()
+        {
+            Action hook;
+
+            lock (_hookLock)
+            {
+                hook = _pendingHooks.Dequeue();
+            }
+
+            try
+            {
+                hook();
+            }
+            finally
+            {
+                // This is in a finally block so that a hook that throws does not strand the
+                // hooks behind it. The exception itself still leaves the work item.
+                bool hasMore;
+
+                lock (_hookLock)
+                {
+                    hasMore = _pendingHooks.Count > 0;
+                    _isHookScheduled = hasMore;
+                }
+
+                if (hasMore)
+                {
+                    ThreadPool.QueueUserWorkItem(o => RunNextHook());
+                }
+            }
+        }
+
+        #endregion
         #region Activity Lifecycle Methods
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -56,7 +132,8 @@
             HasOptionsMenu = true;
             // ViewDidLoad runs off the UI thread, so SetTitle has to marshal the action bar change
             // back with RunOnUiThread.
-            ThreadPool.QueueUserWorkItem(o =>
+            // The later hooks wait in the queue until both calls below have returned.
+            QueueHook(() =>
             {
                 ViewModel.ViewDidLoad();
 
@@ -123,10 +200,8 @@
         public override void OnStart()
         {
             base.OnStart();
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                ViewModel.ViewWillAppear();
-            });
+            QueueHook(() => ViewModel.ViewWillAppear());
+
             // UpdateContent runs synchronously on the UI thread while ViewWillAppear is only
             // queued, so UpdateContent can see view model state from before ViewWillAppear has
             // finished.
@@ -136,19 +211,14 @@
         public override void OnResume()
         {
             base.OnResume();
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                ViewModel.ViewDidAppear();
-            });
+            QueueHook(() => ViewModel.ViewDidAppear());
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                ViewModel.ViewWillDisappear();
-            });
+            // Queued behind ViewDidAppear, so a quick open and close still ends with this hook.
+            QueueHook(() => ViewModel.ViewWillDisappear());
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
